When a second input file is appended to the buffered data, any pair it shares with an earlier file is silently ignored, because the first value read always stays. A small file of adjusted values therefore cannot be laid over a common base file; the whole base has to be copied instead. Callers should be able to ask, for a given append, that the new file's values take precedence. Existing calls must behave exactly as they do now, and within a single file the first value must still win. Each replacement should leave its own trace message showing the old and new values.

The storing step in the pair loop is a single TryAdd on m_FileBuffer, keyed by section and name. TryAdd does nothing when the key is already there, and its result is dropped. The comment above it says so plainly: later duplicates and appended files cannot overwrite a stored value. For duplicates inside one file that is a reasonable rule. For a file that someone appends on purpose, it makes the append half useful: it can contribute new names but can never change an existing one.

Take a base file with the line "#A x 1 y 2" and a second file with the line "#A x 5 z 9", read with isAppend true. Under the present lines the second read adds z as 9, while x stays 1 because TryAdd refuses the second value. The caller gets no signal. In fact the trace text after the TryAdd still says that x was added with value 5, since it is formatted whether or not the add succeeded.

The need is an explicit choice by the caller, made per read. I do not want to switch append to overwriting for everyone, because a caller that appends today may well rely on the base file winning, and these methods are public. So BufferData(fileName, isAppend) keeps its signature and its meaning, and hands over to a three-argument overload with isOverwrite set to false. BufferInputData is public as well and can be called directly, so its one-argument form stays and does the same.

I consider clearing the dictionary before reading the second file, but that answers a different question. It would lose y from the example, and the point of a small file of adjustments is that everything it does not mention stays as the base file set it. Removing a key and adding it again is also worse than assigning it: between the two steps another thread could look for x and find nothing. Assigning through the dictionary's indexer replaces the value while the key remains present throughout.

The part that needs some care is a name repeated inside the overriding file. If overwriting were just an unconditional assignment, a file with "#A x 5 x 7" would give 7 when read with overwriting, yet 5 when read on its own into an empty dictionary. The same file would then mean two different things depending on the mode. I want the rule inside one file to remain that the first value wins, so that overwriting only settles conflicts between files.

To do that I keep a set of the keys already met during the current read. HashSet.Add returns true only the first time a key goes in, which is exactly the test I need. With overwriting on, a value is replaced only if the key is new to this file and already present in the dictionary. A second occurrence falls through to TryAdd, which refuses it as it does today. The set is created anew on every call, next to the section variable that also restarts for each file. Tuple compares by its contents, so it works as a set element just as it works as a dictionary key.

With the base above and "#A x 5 x 7" read in overwriting mode, the first x finds 1 in the dictionary and replaces it with 5. The second x is no longer first in the file, so it goes to TryAdd and changes nothing. The final value is 5, and y is still 2. Read without overwriting, the same file leaves x at 1, as now.

Sections need no special treatment. Because the key includes the section, "x" under "#B" in the second file does not touch "x" under "#A". Pairs before any "#" token go under "NULL" in every file, so an overriding file that opens with bare pairs replaces the bare pairs of the base file and nothing else. That seems the natural reading of the format.

The flags combine in a way worth documenting. isOverwrite does not force a read: once the dictionary exists, a call with isAppend false still does nothing, whatever isOverwrite says. Making overwriting imply appending would be possible, but then isAppend false would mean two things. On the very first read there is no earlier file, so there is nothing to replace and the flag has no effect. I put both points in the summary of the new overload.

For tracing, a replacement gets its own message, MCSRS0002, with the old value and the new one, sent through the same AppendAllText call that the neighbouring message uses. In the example it reads as a replacement of #A , x with old value 1 and new value 5. After that the loop moves on to the next pair, so the "Added" text is not written for the same pair as well. I leave the MCSRS0001 text and the moments when it appears alone, including its inaccurate claim for refused duplicates, because that concerns existing behaviour and not this need.

Failure behaviour stays simple. File.ReadAllLines runs before any pair is stored, so a missing overriding file throws before a single value changes. The extra cost is one set entry per distinct key in a file, which is negligible for inputs read whole into memory. The set needs System.Collections.Generic, which is a new import. The replaced string is fetched with TryGetValue, so the check and the old value for the message come from one lookup.

A test should pin down four results: an append without overwriting leaves x at 1; an append with overwriting gives 5 and keeps y at 2; a repeated name in the overriding file yields its first value; and isAppend false with isOverwrite true changes nothing once data is loaded. The dictionary is static, so tests in one process share it; using distinct section names per case probably is the easiest way to keep them apart.

@@ -4,11 +4,14 @@
  * BufferData before any GetData method, since the getters read the shared dictionary that only
  * BufferData creates. Each getter returns an empty or zero value and logs a message when the pair
  * is missing. A single shared stopwatch times code between StartStopWatch and EndStopWatch, and
- * its result is logged even when tracing is off.
+ * its result is logged even when tracing is off. When several files supply the same pair, the
+ * first value read stays, unless a later file is read with overwriting turned on; within one
+ * file the first value always stays.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -68,10 +71,22 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload with isOverwrite false, so values that are already
+        /// buffered are never changed by an appended file.
+        /// </summary>
+        public static void BufferData(string fileName, bool isAppend)
+        {
+            BufferData(fileName, isAppend, false);
+        }
+
+        /// <summary>
         /// The first call creates the dictionary and reads the file; later calls read another file
-        /// only when isAppend is true, and otherwise do nothing.
-        /// </summary>
-        public static void BufferData(string fileName, bool isAppend)
+        /// only when isAppend is true, and otherwise do nothing, whatever isOverwrite says.
+        /// When isOverwrite is true, an appended file replaces the values that earlier files gave
+        /// for the same (section, name); pairs it does not mention stay as they are. On the first
+        /// call there is nothing to replace, so isOverwrite has no effect.
+        /// </summary>
+        public static void BufferData(string fileName, bool isAppend, bool isOverwrite)
         {
             if (m_FileBuffer == null)
             {
@@ -82,15 +97,27 @@
             
             if (isAppend == true)
             {
-                BufferInputData(fileName);
+                BufferInputData(fileName, isOverwrite);
             }
         }
 
         public static void BufferInputData(string fileName)
+        {
+            BufferInputData(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads one file into the existing dictionary. When isOverwrite is true, its values
+        /// replace those stored by earlier files; when it is false, the earlier values stay.
+        /// </summary>
+        public static void BufferInputData(string fileName, bool isOverwrite)
         {
             // Pairs that appear before any "#" token are stored under section "NULL"; the section
             // restarts at "NULL" for each file read.
             string section = "NULL";
+            // Keys already met in this file, so that a repeated name cannot replace a value that
+            // the same file has just stored.
+            HashSet<Tuple<string, string>> fileKeys = new HashSet<Tuple<string, string>>();
             string[] sw = File.ReadAllLines(fileName);
             foreach (string data in sw)
             {
@@ -128,9 +155,25 @@
                     string key1 = keyValueList[i] as String;
                     string key2 = keyValueList[i+1] as String;
 
+                    Tuple<string, string> key = new Tuple<string, string>(section, key1);
+                    bool isFirstInFile = fileKeys.Add(key);
+                    string oldValue;
+
+                    // Only the first occurrence in this file may replace a stored value, and that
+                    // value then always comes from an earlier file.
+                    if (isOverwrite == true && isFirstInFile == true && m_FileBuffer.TryGetValue(key, out oldValue))
+                    {
+                        m_FileBuffer[key] = key2;
+
+                        string replaceLog = string.Format("MCSRS0002 : Replaced in Dictionary: {0} , {1} Old Value: {2} New Value: {3}\r\n",
+                            section, key1, oldValue, key2);
+                        FileOPeration.AppendAllText(m_logFileName, replaceLog);
+                        continue;
+                    }
+
                     // TryAdd keeps the first value for a repeated (section, name), so later
-                    // duplicates and appended files cannot overwrite it.
-                    m_FileBuffer.TryAdd(new Tuple<string, string>(section, (keyValueList[i]) as string), (keyValueList[i + 1]) as string);
+                    // duplicates, and appended files read without isOverwrite, cannot change it.
+                    m_FileBuffer.TryAdd(key, key2);
 
                     string log = string.Format("MCSRS0001 : Added to Dictiionary: {0} , {1} Value: {2}\r\n", section,key1, key2);
                     FileOPeration.AppendAllText(m_logFileName, log);
